The medium bag spells out the full recipe for building a package car three times, once for the preview drive and twice for the granted cars. State that recipe once, so the previewed and granted cars cannot drift apart. Which cars are created and granted, and in what order, must not change.

PreviewAction and ApplayPackage both build cars by parsing a definition from a resource path, passing null and -1, and handing the result to the Car constructor together with Environment.current. That expression appears three times, and only the last part of the path differs. If someone adjusts the folder, the extra arguments or the environment in one place, the test drive could quietly offer a car built differently from the one the player then receives. The granting code also reuses one local variable for two unrelated cars, and a comment is spent explaining that.

I want the construction in one small private static method that takes the car's name and returns a fresh Car. It needs no instance state, so static fits. Caching a single Car for both uses would be shorter still, but it would be wrong: the preview callback calls Remove on its car when the drive ends, so that instance must stay separate from the owned one. A loop over names would also work for the two grants, but it does nothing for the preview, and two plain calls read more easily.

For the preview, the path today is the literal "carsInstance/package/driver.nsx". With the method, the name "driver.nsx" is appended to "carsInstance/package/" and gives the same string, still with null and -1. For the first grant, "beginner.gt86" likewise gives "carsInstance/package/beginner.gt86". Each AddToOwning call takes its newly built car directly, so the first car is still built and owned before the second is parsed.

The preview keeps its local variable, because the callback has to capture that car to remove it. The sentence about reassigning the variable becomes false and has to go, while the remark that the cars are owned before the cards appear still holds. A test should pin down that applying the package adds these two cars in this order, and that the previewed car is a different instance from the granted one.

@@ -54,9 +54,15 @@
 	    /// </summary>
 	    public override void PreviewAction()
 	    {
-		    Car car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/driver.nsx", null, -1),
+		    Car car = CreatePackageCar("driver.nsx");
+            Drag.StartTestdrive(car, () => { car.Remove(); });
+	    }
+
+	    // Builds a new instance on every call, so a previewed car is never the owned one.
+	    private static Car CreatePackageCar(string carName)
+	    {
+		    return new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/" + carName, null, -1),
                 Environment.current);
-            Drag.StartTestdrive(car, () => { car.Remove(); });
 	    }
 	    
 	    protected override void ApplayPackage()
@@ -93,13 +99,9 @@
                 rewards.Add(new DB.Progress.Rewards.Boosters(boosters[i], stacks[i]));
 
             // The beginner.gt86 and driver.nsx cars are owned as soon as this runs, before the
-            // cards appear. The variable car is reassigned after the first AddToOwning.
-            Car car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/beginner.gt86",null, -1),
-                Environment.current);
-            Car.AddToOwning(car);
-            car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/driver.nsx",null, -1),
-                Environment.current);
-            Car.AddToOwning(car);
+            // cards appear.
+            Car.AddToOwning(CreatePackageCar("beginner.gt86"));
+            Car.AddToOwning(CreatePackageCar("driver.nsx"));
             // The silver account type is applied here, before any UI opens, and it does not wait
             // for the chests.
             PlayerState.SetAccauntType(AccauntType.silver);
